The database path on the SQLite connection form can only be typed or picked through the Open File dialog. Someone who already has the folder open in Explorer has to browse to the same file again. Let users drag a database file onto the General group and have its path land in the path box, with the same effect as choosing it in the dialog. Accept only a single existing file: refuse folders, several files at once and shortcuts, and leave the current path alone. Typing, the dialog and the parameter link must keep working as they do now.

The General group gives the user a path box, an Open File button and a parameter link in one row, and CreateGeneralGroupBox returns the group straight from ControlFactory.Group. Nothing there makes the group a drop target. In WinForms a control refuses drops unless AllowDrop is set, so a file dragged over this form most likely just shows the forbidden cursor. The need comes from that gap: the path is exactly what a drag from Explorer carries, and the form has no way to take it.

The form already has a settled way to put a file into the path. When the dialog returns OK, the click handler assigns the file name to _uriTextBox.Text, and the comment above it says DataSource is then written through the two-way binding's setter. A dropped file should take that same route. Writing DataSource on the view model directly would also be possible, but then the form would have two ways of changing one value, and the box would depend on the binding's other direction to catch up.

For that reason I want one small method, SetDatabasePath, that sets the text box and is called by both the dialog and the drop. It is a single assignment, but it gives the remark about the binding one home and keeps the two routes from drifting apart. The dialog's result does not change, because the same string reaches the same property at the same moment as before.

The next question is which control should accept the drop. The path box alone would be the narrowest choice, but it is a thin target, and a user who lets go over the caption or the button would get nothing. I prefer the whole group. OLE looks for the nearest registered window up the parent chain, so a child that is not a drop target itself passes the drag on to the group. A plain TextBox does not accept drops by default; I expect the factory leaves that alone, and it is worth checking once by hand over the box itself.

Making the entire panel the target would go further than I want. The Advanced button sits outside the group and has nothing to do with the file path, so the group is the natural boundary for a file that is about to become the path.

The handlers need one shared decision: does this drag carry a file we can use? GetDroppedFile answers it and returns null when the answer is no. DragEnter uses it to choose between Copy and None, which gives the user the right cursor before letting go. DragDrop asks again instead of trusting the earlier answer, since the file could have been moved or deleted while the mouse was travelling. I need no DragOver handler, because WinForms carries the effect set on entry through the following moves.

Take a drag of the single file C:\data\sales.db. Under the present lines the group is never set up for drops, so the path box keeps whatever it held. Under the new lines GetData returns an array of one string, File.Exists is true, the extension is .db, and the effect becomes Copy. On release _uriTextBox.Text becomes C:\data\sales.db, the same text the dialog would give for that file.

Now take C:\data\sales.db and C:\data\stock.db dragged together. The array has length 2, so the helper returns null, the effect is None and the box is untouched. Picking the first of them would be a guess, since the order in the array need not match what the user has in mind. Dragged text, such as a selection from an editor, yields no string array for FileDrop and is refused the same way.

Folders and shortcuts need a little care. A folder arrives in the same FileDrop format as a file, but File.Exists returns false for a directory, so it drops out. A shortcut does exist as a file, and its own path ends in .lnk. The standard open dialog resolves shortcuts to their targets by default, whereas a drop hands over the shortcut's path, which would be useless as a database path. Resolving it would mean shell interop, which is too much for this form, so I refuse it, ignoring the case of the extension.

I considered refusing files whose extension does not match SQLiteFileFilter as well. That resource is a dialog filter string, and I would have to split it to get at the patterns. SQLite files also have no fixed extension, and a dialog filter generally narrows the list without being a rule on what may be typed. A wrong file dropped here is therefore no different from a wrong path typed into the box, and connecting is the place where that shows up.

There are a few side conditions. Copy is the right effect because the source keeps its file; Move could suggest to the source that it may delete it. Registering a drop target requires a single-threaded apartment when the handle is created. The file dialog needs the same, so the designer's UI thread probably meets it already. If the box holds a parameter, a drop replaces it, just as choosing a file in the dialog replaces the box's text. The drop code needs System.IO for File and Path, and the class comment should mention the new way in.

A test should drive the group's drag events with a DataObject. One existing temporary file should give Copy on entry and, after the drop, the same string in the path box and in DataSource. Two files, a folder, a .lnk file, a file name that does not exist and plain text should each give None and leave the earlier path as it was. A hand check should cover dropping on the caption, the box and the button, plus the dialog's OK and Cancel, since both routes now meet in SetDatabasePath.

@@ -1,10 +1,12 @@
 /*
  * Builds a SQLite connection form with a General group and an Advanced button below it. The group
- * holds a database-path text box, an Open File button and a parameter-selection link. BindToModel
+ * holds a database-path text box, an Open File button and a parameter-selection link. A single
+ * database file can also be dropped anywhere on the group to fill in the path. BindToModel
  * binds the path text box two-way to DataSource on SqliteConnectionViewModel. It also binds the
  * link to SelectParameterCommand and the button to AdvancedOptionsCommand.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -62,12 +64,17 @@
 			{
 				new Control[] { label, this._uriTextBox, this._selectDbFieButton, this._uriParamLinkLabel }
 			});
-			return ControlFactory.Group(DataBindingWizardResources.GeneralGroupTitle, tableLayoutPanel);
+			GroupBox groupBox = ControlFactory.Group(DataBindingWizardResources.GeneralGroupTitle, tableLayoutPanel);
+			// The group is the drop target, so a file may be released over any control inside it.
+			groupBox.AllowDrop = true;
+			groupBox.DragEnter += this.GeneralGroupDragEnter;
+			groupBox.DragDrop += this.GeneralGroupDragDrop;
+			return groupBox;
 		}
 
 		/// <summary>
-		/// A cancelled dialog leaves the path unchanged. On OK, only the text box is set, and
-		/// DataSource is then written through the two-way binding's setter.
+		/// A cancelled dialog leaves the path unchanged. On OK, the chosen file goes into the
+		/// path box the same way as a dropped one.
 		/// </summary>
 		private void SelectDbFileButtonClick(object sender, EventArgs e)
 		{
@@ -76,8 +83,51 @@
 			openFileDialog.Filter = DataBindingWizardResources.SQLiteFileFilter;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				this._uriTextBox.Text = openFileDialog.FileName;
+				this.SetDatabasePath(openFileDialog.FileName);
 			}
+		}
+
+		private void GeneralGroupDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void GeneralGroupDragDrop(object sender, DragEventArgs e)
+		{
+			// Checked again, because the file may have gone since the drag entered the group.
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName != null)
+			{
+				this.SetDatabasePath(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless the drag carries exactly one
+		/// existing file. Folders and shortcuts are refused.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			// A drop gives the path of the shortcut itself, not of the database it points to.
+			if (string.Equals(Path.GetExtension(files[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		/// <summary>
+		/// Only the text box is set. DataSource is then written through the two-way binding's
+		/// setter.
+		/// </summary>
+		private void SetDatabasePath(string fileName)
+		{
+			this._uriTextBox.Text = fileName;
 		}
 
 		public void BindToModel()
